A print form row carries the group it applies to, with "Tutti" as the default, but it offers no way to ask whether it applies to a particular group. Comparing names directly misses rows that are meant for every group. Let callers ask a row this question, counting "Tutti" and blank groups as all groups and ignoring case and outer spaces. Stored values and notifications must stay unchanged.

The constructor puts the literal "Tutti" into Gruppo, so a row nobody has assigned to a group starts with that value. It is an ordinary string, and nothing beside it says that it stands for every group. The loading code points to that meaning, because it also writes "Tutti" when the group column is blank. Anyone choosing rows for one group has to know this convention and repeat it, and a plain comparison gets it wrong.

Take a new row and the group "Vendite". Today the only check at hand is to compare Gruppo with "Vendite", which gives false because the row holds "Tutti", although the row is meant for everyone. With AppliesToGruppo the same row answers true. A row whose Gruppo is "vendite " fails an exact comparison with "Vendite" but gets true from the method, while a row set to "Acquisti" still gets false.

I put the question on the row because the row owns both the value and its default. The word moves into a private constant, so the constructor and the new check cannot drift apart, and the default remains exactly "Tutti". One alternative is to normalise inside the Gruppo property, but that would change what gets stored and when notifications fire, so I normalise only while comparing. A boolean property would not do either, since the answer depends on the group being asked about. As a method, the check also stays out of the data contract, which only takes in members marked with DataMember.

Blank input needs a decision on both sides. A null, empty or whitespace group on the row counts as "Tutti", in line with what loading does. A blank argument is read the same way, meaning no particular group: it matches rows open to everyone and not rows tied to one group. So a row set to "Acquisti" answers false for null and for "Tutti", and a default row answers true for both. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The management code already trims and lowercases DBSource before comparing it, so a tolerant match on a typed name fits how the program treats these fields. StringComparison needs the System namespace, which joins the imports.

No caller has to change, and selecting rows by group remains up to whoever needs it. Tests should pin down that a new row still reports "Tutti" and applies to any group, that a row with a null or whitespace group does too, that a specific group matches despite case and outer spaces, and that it rejects another name, null and "Tutti". One more test should check that asking leaves Gruppo as it was, spaces included, and raises no notification.

@@ -6,6 +6,7 @@
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
+using System;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -31,12 +32,17 @@
 		ReportViewerType mViewerType;
 
 		/// <summary>
+		/// Value of Gruppo for a row that applies to every group.
+		/// </summary>
+		const string GruppoTutti = "Tutti";
+
+		/// <summary>
 		/// Sets the default through the property, so a changing and a changed notification are
 		/// raised while the object is being constructed.
 		/// </summary>
 		public SDPTxtFileRow()
 		{
-			Gruppo = "Tutti";
+			Gruppo = GruppoTutti;
 		}
 
 		[DataMember]
@@ -204,6 +210,26 @@
 					RaiseNotifyPropertyChanged("Gruppo");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row applies to the given group. A row set to "Tutti", or with a blank
+		/// group, applies to every group. A blank argument is read as "Tutti", so it matches only
+		/// those rows. Case and outer spaces are ignored, and Gruppo itself is left as it is.
+		/// </summary>
+		public bool AppliesToGruppo(string gruppo)
+		{
+			string rowGruppo = NormalizeGruppo(mGruppo);
+			if (string.Equals(rowGruppo, GruppoTutti, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return string.Equals(rowGruppo, NormalizeGruppo(gruppo), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string NormalizeGruppo(string gruppo)
+		{
+			return string.IsNullOrWhiteSpace(gruppo) ? GruppoTutti : gruppo.Trim();
 		}
 
 		[DataMember]
